The log file only ever grows. Each entry is appended to one file, and when the configured file name has no date or time in it, every run adds to the same file until it is awkward to open or send.

Let whoever creates the logger set an optional size limit and how many older files to keep. A full log should be set aside under a numbered name and a fresh one begun, with the oldest surplus file dropped. Trouble setting a file aside must not lose an entry. Nonsensical limits should be refused. Existing callers must see no difference.

`WriteToLogAndWait` opens `LoggingFileName` with `File.AppendText`, writes one line and flushes it. Nothing on that path looks at how large the file already is. The path is assigned once in the constructor, so for the life of the logger every entry goes into the same file.

Whether this hurts depends on the file name. The constructor's comment says that `<Date>` and `<Time>` are replaced, so a name that uses them gives a new file per day or per start. A fixed name gives one file that collects every run, and I know that a test fixture creates the logger with exactly such a name in the temp folder. The device discovery code also logs a whole device description through `info.ToString()`, so single entries are probably not always short.

The limit belongs in this class, because only this class knows the resolved path and is the one place where every entry passes. A caller could get the folder from the logger and rename files itself, but it would not hold `WriteLock`, so its rename could collide with a write in progress on another thread. The header comment already promises that a single lock serializes writers, and moving the file has to happen under the same lock.

I add two optional constructor parameters, `maxLogFileBytes` with a default of 0 and `archivedFilesToKeep` with a default of 3. A limit of 0 means no limit, and the new check returns at once in that case. Existing two-argument calls therefore still compile, and their entries are appended as they are today. A built-in limit for everyone would be simpler to use, but it would start renaming and deleting files for callers who never asked for that.

The check compares the current length plus the size of the coming line with the limit, so it has to run before the append. That means the full line must exist before the file is opened, and I move the concatenation of `timeAndDate`, `elapsedIndicator` and the text out of the `using` block. The resulting string is the same. The elapsed part is already computed before that point, so an entry that starts a new file still shows the gap since the previous entry.

The size must be counted in bytes, not characters. `File.AppendText` writes UTF-8 and `WriteLine` appends `Environment.NewLine`, so I use `Encoding.UTF8.GetByteCount` on the line plus that newline. This needs `System.Text` among the imports. Counting `stringToWrite.Length` would come out too low for any text outside ASCII.

Take a limit of 1000 bytes and the text "Discovered Devices", logged 1234 ms after the previous entry. The timestamp and its space take 20 characters, "(Elapsed: 000001234 msec) " takes 26 and the text takes 18, so with a two-byte newline the line is 66 bytes. If the file holds 950 bytes, the present code simply makes it 1016 bytes. With the limit, 950 plus 66 is more than 1000, so the 950-byte file is set aside and the new file holds 66 bytes. If the file holds 934 bytes, the sum is exactly 1000, which is not over the limit, and the line goes into the current file.

A single line can be longer than the whole limit. With a limit of 50, that same 66-byte line never fits. If the check archived regardless, it could set aside an empty file and gain nothing. I therefore skip archiving when the file is empty, and the line is written even though it exceeds the limit. Splitting or truncating an entry would damage the log for the sake of a number. I also skip archiving when the file does not exist, because `File.AppendText` creates a missing file.

For the archive names I put the number before the extension, so `Flash.log` becomes `Flash.1.log`, and 1 is always the newest. Appending the number at the end would be just as easy, but `Flash.log.1` no longer opens with the program associated with log files. `Path.ChangeExtension` with the number and the old extension gives the name I want, and it also works when there is no extension, where `Flash` becomes `Flash.1`. The live file keeps its name, so the comment that `LoggingFileName` is set once stays true.

The shifting needs care when a move fails. A viewer may hold the live log open in a way that allows appending but not renaming. If each attempt deleted the oldest archive and shifted the rest before failing on the live file, every further entry would push out another archive until none were left. So I look for the first free number, only shift the archives below it, and delete one only when all numbers are taken. With three archives present, the first attempt drops number 3 and moves 2 and 1 up. If the live file then cannot be moved, number 1 stays free, and the next attempt finds it free and touches no other archive.

A failed move must not cost the entry either. Today a write does not depend on being able to rename anything, and callers probably do not expect a new exception from it. I catch `IOException` and `UnauthorizedAccessException` around the archiving only. The line then goes into the current file, which may grow past the limit, and the next write tries again. Failures of the append itself still reach the caller.

The settings have to be stored before the constructor writes its own first entry, "Started logging for", since that entry goes through `WriteToLogAndWait` as well. I assign them right beside `LoggingFileName`. A useful effect is that a file left nearly full by an earlier run can be archived at startup, so the new session begins in a fresh file. A negative limit, or fewer than one archive to keep, has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for these before doing anything else. The archive count is checked even when there is no limit, because a wrong argument is easier to find that way.

The limit works per resolved file name. With `<Time>` in the name, each start probably has its own file and its own archives, and this change does not clean up files from earlier starts. Deleting those would mean guessing which files in the folder belong to the logger, so I leave that out. The lock also covers only one logger instance, so two instances sharing one file can still interfere with each other's archiving.

Tests should pin down the boundary, with a line that lands exactly on the limit staying in the current file and one byte more starting a new one. They should fill the log often enough to show that no more than the requested number of archives remains and that number 1 is the newest. One test should hold the live file open without delete sharing and check that entries still arrive and that the older archives survive several writes. A last one should use the two-argument constructor, write well past any plausible limit and find a single file.

@@ -3,6 +3,7 @@
  * timestamped line per call. Each line carries the time since the previous entry. A single lock
  * serializes writers, so lines never interleave and the elapsed-time stopwatch is read and
  * restarted by one caller at a time. Every write opens, appends to, flushes and closes the file.
+ * With a size limit set, a full file is first moved aside to a numbered archive next to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace AsyncLogging
@@ -27,6 +29,16 @@
         private Stopwatch LogEntryDeltaTimer;
 
         private object WriteLock = new object();
+
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is archived. Zero means no limit.
+        /// </summary>
+        private long MaxLogFileBytes;
+
+        /// <summary>
+        /// Number of archives kept next to the log file. Only used when there is a size limit.
+        /// </summary>
+        private int ArchivedFilesToKeep;
 
 
         /// <summary>
@@ -35,9 +47,21 @@
         /// &lt;Date&gt; becomes yyyy-MM-dd, &lt;Time&gt; becomes HH-mm-ss, and
         /// &lt;AppNameUnderscores&gt; turns "A B" into "A_B". Failure to create either the folder
         /// or the file is rethrown as a plain Exception that names the path.
-        /// </summary>
-        public SimpleAsyncLogger(string logFolder, string logFileName)
-        {
+        /// A maxLogFileBytes of zero lets the file grow without limit. Otherwise a full file is
+        /// archived and a new one begun, and only the newest archivedFilesToKeep archives remain.
+        /// </summary>
+        public SimpleAsyncLogger(string logFolder, string logFileName, long maxLogFileBytes = 0, int archivedFilesToKeep = 3)
+        {
+            if (maxLogFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileBytes", "The log file size limit cannot be negative");
+            }
+
+            if (archivedFilesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("archivedFilesToKeep", "At least one archived log file must be kept");
+            }
+
             string argProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string argUserAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string argMyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -101,6 +125,8 @@
             }
 
             LoggingFileName = fullPath;
+            MaxLogFileBytes = maxLogFileBytes;
+            ArchivedFilesToKeep = archivedFilesToKeep;
 
             // Writes the first entry, which has no elapsed part.
             WriteToLogAndWait("Started logging for " + argAppName + " version " + argAppVersion);
@@ -118,9 +144,11 @@
                 String elapsedIndicator = getTimeElapsedSincePreviousLogEntry();
 
 
+                stringToWrite = timeAndDate + " " + elapsedIndicator + stringToWrite;
+                archiveLogFileIfFull(stringToWrite);
+
                 using (StreamWriter writer = File.AppendText(LoggingFileName))
                 {
-                    stringToWrite = timeAndDate + " " + elapsedIndicator + stringToWrite;
                     writer.WriteLine(stringToWrite);
                     writer.Flush();
                 }
@@ -153,6 +181,73 @@
             return deltaTimetamp;
         }
 
+        /// <summary>
+        /// Archives the log file when the line would take it past the limit. An empty file is never
+        /// archived, so a line longer than the limit is still written. Must run under WriteLock.
+        /// </summary>
+        private void archiveLogFileIfFull(string lineToWrite)
+        {
+            if (MaxLogFileBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(LoggingFileName);
+
+                if (!logFile.Exists || logFile.Length == 0)
+                {
+                    return;
+                }
+
+                // File.AppendText writes UTF-8, and WriteLine adds Environment.NewLine.
+                long lineBytes = Encoding.UTF8.GetByteCount(lineToWrite + Environment.NewLine);
+
+                if (logFile.Length + lineBytes > MaxLogFileBytes)
+                {
+                    freeNewestArchiveName();
+                    File.Move(LoggingFileName, getArchiveFileName(1));
+                }
+            }
+            catch (IOException)
+            {
+                // A file is in use, so the line goes to the current file and the next write retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like a file in use.
+            }
+        }
+
+        /// <summary>
+        /// Shifts archives up until number 1 is free. Only those below the first unused number
+        /// move, so repeated attempts after a failure do not push out further archives.
+        /// </summary>
+        private void freeNewestArchiveName()
+        {
+            int freeNumber = 1;
+
+            while (freeNumber < ArchivedFilesToKeep && File.Exists(getArchiveFileName(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // Drops the oldest archive if every number is taken, and does nothing otherwise.
+            File.Delete(getArchiveFileName(freeNumber));
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(getArchiveFileName(number - 1), getArchiveFileName(number));
+            }
+        }
+
+        private string getArchiveFileName(int number)
+        {
+            // Puts the number before the extension: "Log.txt" becomes "Log.1.txt".
+            return Path.ChangeExtension(LoggingFileName, number + Path.GetExtension(LoggingFileName));
+        }
+
         public string GetLogFolderPath()
         {
             // Returns the folder part of the resolved log file path.
